The stroke code picks between shrinking and enlarging a map in four separate places: heights and splats, going to the working grid and coming back. Each copy swaps the two scale factors by hand, and a slip in any one would quietly break resampling. This choice should be made in one place without changing results.

ApplyBrush works out two integer ratios per map, for example heightsScaleDown and heightsScaleUp, and one of each pair is always 1. It then resamples four times. Heights go to the working grid, splats go to the working grid, heights come back, and splats come back. Each of the four is the same if/else: when one factor is 1, call Downscale with the other factor and 0f. Otherwise call Upscale with the factor that is not 1. In every case the previous buffer is passed as the destination. The only difference between the forward and return passes is which factor fills which role. That swap is written out by hand each time, and it is easy to mistype.

I want one private static helper that takes the source matrix, a shrink factor, an enlarge factor and the destination. It calls Downscale(shrink, 0f, dst) when enlarge is 1, and Upscale(enlarge, dst) otherwise. The forward passes call it as (scaleUp, scaleDown) and the return passes as (scaleDown, scaleUp). The role swap is then visible in the argument order, not spread across branch conditions. I could fold heights and splats into a loop, but they use different buffers and the splats path is skipped entirely when applySplats is false. A helper per call keeps the existing if (applySplats) ... else null structure and the buffer-reuse fields exactly as they are.

Here is an example with 128 height cells against a 256-cell working grid, which gives heightsScaleDown 2 and heightsScaleUp 1. Today the forward pass sees heightsScaleDown ≠ 1 and calls Upscale(2). The return pass sees heightsScaleUp == 1 and calls Downscale(2, 0f). With the helper, the forward pass is Resample(src, 1, 2, …): enlarge is 2, so it calls Upscale(2). The return pass is Resample(src, 2, 1, …): enlarge is 1, so it calls Downscale(2, 0f). When both factors are 1, both versions call Downscale(1, 0f, …). So every branch maps to the same call with the same arguments.

The comments around the resampling still describe the behaviour correctly, so they stay. A test should run a stroke with downscale 2 and one with downscale 1 and compare the heights written back with the current output. It should also check that the splats buffer is still null when the generator does not texture.

@@ -196,18 +196,10 @@
 			}
 			// Bring the terrain data to the working grid: shrink when the grid is smaller, enlarge
 			// when it is larger.
-			if (heightsScaleDown == 1) {
-				downscaledHeights = originalHeights.Downscale(heightsScaleUp, 0f, downscaledHeights);
-			} else {
-				downscaledHeights = originalHeights.Upscale(heightsScaleDown, downscaledHeights);
-			}
-
-			if (applySplats) {
-				if (splatsScaleDown == 1) {
-					downscaledSplats = originalSplats.Downscale(splatsScaleUp, 0f, downscaledSplats);
-				} else {
-					downscaledSplats = originalSplats.Upscale(splatsScaleDown, downscaledSplats);
-				}
+			downscaledHeights = Resample(originalHeights, heightsScaleUp, heightsScaleDown, downscaledHeights);
+
+			if (applySplats) {
+				downscaledSplats = Resample(originalSplats, splatsScaleUp, splatsScaleDown, downscaledSplats);
 			} else {
 				downscaledSplats = null;
 			}
@@ -222,18 +214,10 @@
 
 			// Return to map resolution using the opposite factor from the one applied before
 			// generation.
-			if (heightsScaleUp == 1) {
-				upscaledHeights = downscaledHeights.Downscale(heightsScaleDown, 0f, upscaledHeights);
-			} else {
-				upscaledHeights = downscaledHeights.Upscale(heightsScaleUp, upscaledHeights);
-			}
-
-			if (applySplats) {
-				if (splatsScaleUp == 1) {
-					upscaledSplats = downscaledSplats.Downscale(splatsScaleDown, 0f, upscaledSplats);
-				} else {
-					upscaledSplats = downscaledSplats.Upscale(splatsScaleUp, upscaledSplats);
-				}
+			upscaledHeights = Resample(downscaledHeights, heightsScaleDown, heightsScaleUp, upscaledHeights);
+
+			if (applySplats) {
+				upscaledSplats = Resample(downscaledSplats, splatsScaleDown, splatsScaleUp, upscaledSplats);
 			} else {
 				upscaledSplats = null;
 			}
@@ -303,6 +287,17 @@
 		}
 
 		/// <summary>
+		/// Shrinks src by shrink when enlarge is 1, otherwise enlarges it by enlarge, reusing dst
+		/// as the destination.
+		/// </summary>
+		private static Matrix Resample (Matrix src, int shrink, int enlarge, Matrix dst) {
+			if (enlarge == 1) {
+				return src.Downscale(shrink, 0f, dst);
+			}
+			return src.Upscale(enlarge, dst);
+		}
+
+		/// <summary>
 		/// Returns 1 up to min and 0 beyond max, with an S-curve in between; with min 4 and max 8,
 		/// a distance of 5 gives 0.875, 6 gives 0.5 and 7 gives 0.125.
 		/// </summary>
